A contact point row carries ready-made display text for its address and its type, but that text is only right at the moment SetAddressRow runs. If the street, city, post code or type is changed through ContactPointDR afterwards, the row goes on showing the old address or type until somebody remembers to call SetAddressRow again. Anything that displays those columns can therefore contradict the stored fields. The display text should follow such changes by itself wherever the table has the display columns. Tables without them must not gain any, and SetAddressRow must keep working as it does now.

ContactPointDR offers the same information in two forms. The Address and SingleLineAddress properties build their text from the stored parts on every read, so they are always current. The display columns in the table hold a copy of that text, and SetAddressRow writes the copy. The setters for DeliveryAddress, Street, Suburb, City, PostCode and Type each write their own stored column and nothing else, so the copy is out of date as soon as one of them runs.

Take a row with Street "1 Main St", City "Town" and PostCode "123", the other parts blank. After SetAddressRow its SingleLineAddress column reads "1 Main St, Town, 123". Now somebody assigns City = "Port". Under the present setter the City column becomes "Port" and the property returns "1 Main St, Port, 123", while the column of the same name still says "Town". The property and the column disagree, and nothing in the class tells the caller so.

The type has the same trouble. SetAddressRow writes TypeName into both TypeDescription and TypeString, but the Type setter only stores the int. If a row is filled and its Type is then set to enumContactPointType.Email, both columns keep the name of the previous type. A grid showing the row would label an e-mail address as whatever the contact point used to be.

The remedy today is discipline: each caller calls SetAddressRow after its last change. StaffEdit does call it, but other forms assign Suburb, City, PostCode and the rest through the properties, and whether each one needs a refresh depends on whether its table has display columns. That is knowledge a form should not have to carry. The class knows which fields feed which columns, so the class is the right place for the rule.

I therefore let the setters do it. The five address setters go through SetAddressPart, which stores the value and then calls RefreshAddressColumns. The Type setter stores its int and calls RefreshTypeColumns. The split follows the data: a street has no bearing on the type name, and a type has no bearing on the joined address. Description and the other fields feed none of the four columns, so their setters stay plain.

The refresh must not create columns. SetAddressRow adds them on purpose, but a plain assignment to Street that widened the table would be a surprise, and a table on its way to being saved is probably better off without extras. So each write first asks whether the table contains the column and passes over it otherwise. A row from ConstructDataSet, whose table is made from DBColumnDefinitions alone, can have every property assigned and still have only its stored columns.

The check comes before the text is built, and that order matters. Address and SingleLineAddress read all five parts. If a setter built the text first and then found no column to put it in, assigning Street on a table that carries only some of the stored columns could start to fail on a part that is absent. With the check in front, a table without display columns sees exactly one write per assignment, the same as now.

One alternative is a handler on the table's ColumnChanged event, attached in AddNonDBColumnsToTable. It would also catch values written straight into the DataRow. But that method can run many times on one table, so the handler would need protection against being attached twice, and it would fire for every stored value changed on the table, including by code that never uses this class. That is a lot of hidden behaviour for a display string.

Another alternative is a computed DataColumn expression. Dropping blank parts, trimming and placing separators only between the parts that remain is awkward in that expression language, and the type name comes from an enum it cannot read. Such a column is also read-only, which would break the writes SetAddressRow makes. Ordinary columns that the setters keep current fit the present design better.

SetAddressRow keeps its contract. It still adds the columns first and then writes the address, the single-line address and the two type columns, in that order and with the same values. The difference is that the writes now live in the two refresh methods that the setters share. Since the columns have just been added, the presence checks pass. Callers that go on calling it after their last change get what they get today.

The column names need attention, because they are now used for the check as well as for the creation and the write. At present two are string literals and two come from enumContactPointDR members, and a comment warns that both places must use the same expression. A mismatch would now be quieter than before, since the check would simply skip the column. I give each name a single private definition and use it everywhere, which makes that warning unnecessary.

Some effects are worth stating plainly. Where the columns exist but were never filled, as can happen after the browse calls AddNonDBColumnsToTable on its table, the first address assignment fills both address columns, and the first Type assignment fills both type columns. Assigning five parts in a row rewrites the address text five times, so a listener on the table sees intermediate addresses. The joins are short and the final text is right, so I accept that rather than add a batching scheme.

Two limits remain. A value written directly into the DataRow does not pass through a setter, so its row still needs SetAddressRow, and the header comment says so. Copies kept elsewhere are not touched either: BranchEdit puts Address into the ActualAddress column of its Branch table, and that remains its own job. I also leave notes by the column list and by the array in AddressParts, since a future sixth part would need its setter routed the same way.

A test should fill a row with the values above, set City to "Port", and expect the SingleLineAddress column to read "1 Main St, Port, 123" with no second SetAddressRow call. Clearing Street after that should give "Port, 123", which shows that blanks drop out. Changing Type should make TypeDescription and TypeString both equal TypeName while the address columns stay put. Finally, assigning every property on a fresh ConstructDataSet row should leave the table's column count unchanged.

@@ -2,7 +2,11 @@
  * Wraps one ContactPoint row and turns its stored address pieces into display text. AddressParts
  * trims the five address fields and drops the blank ones. Address and SingleLineAddress join that
  * same list, with line breaks or with commas. SetAddressRow first makes sure the table has the
- * four display columns, then writes the joined strings and the type's enum name into them.
+ * four display columns, then writes the joined strings and the type's enum name into them. From
+ * then on the columns follow the row: the setters of the five address fields rewrite the two
+ * address columns, and the setter of Type rewrites the two type columns, each only where the
+ * table has them. A value written straight into the DataRow goes past the setters, so that row
+ * needs SetAddressRow again.
  * ConstructDataSet builds a new set with one row from the hand-written column list; that set has
  * no display columns until SetAddressRow adds them.
  */
@@ -18,7 +22,8 @@
 		/// <summary>
 		/// This list is written out by hand, so it alone decides the columns ConstructDataSet
 		/// creates. A new stored property needs an entry here with the same name and the type its
-		/// getter reads; Type and Country are int.
+		/// getter reads; Type and Country are int. The display columns do not belong here. If the
+		/// new property feeds one of them, its setter must also refresh that column.
 		/// </summary>
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = new DBColumnDefinition[]
 		{
@@ -39,6 +44,15 @@
 			new DBColumnDefinition("Staff", typeof(int)),
 		};
 
+		/// <summary>
+		/// The names of the display columns. AddNonDBColumnsToTable creates the columns and the
+		/// refresh methods look them up and fill them, all through these names.
+		/// </summary>
+		private const string AddressColumn = "Address";
+		private static readonly string SingleLineAddressColumn = enumContactPointDR.SingleLineAddress.ToString();
+		private static readonly string TypeDescriptionColumn = enumContactPointDR.TypeDescription.ToString();
+		private const string TypeStringColumn = "TypeString";
+
 		public ContactPointDR(DataRow row) : base(row)
 		{
 		}
@@ -49,15 +63,20 @@
 
 		/// <summary>
 		/// The column holds an int. Casting it back yields an enum value even when no name matches,
-		/// and TypeName then shows that value as a number.
-		/// </summary>
-		public enumContactPointType Type { get { return (enumContactPointType)this.GetInt("Type"); } set { this.SetValue("Type", (int)value); } }
+		/// and TypeName then shows that value as a number. Setting it also rewrites the type's
+		/// display columns where the table has them.
+		/// </summary>
+		public enumContactPointType Type { get { return (enumContactPointType)this.GetInt("Type"); } set { this.SetValue("Type", (int)value); this.RefreshTypeColumns(); } }
 		public string Description { get { return this.GetString("Description"); } set { this.SetValue("Description", value); } }
-		public string DeliveryAddress { get { return this.GetString("DeliveryAddress"); } set { this.SetValue("DeliveryAddress", value); } }
-		public string Street { get { return this.GetString("Street"); } set { this.SetValue("Street", value); } }
-		public string Suburb { get { return this.GetString("Suburb"); } set { this.SetValue("Suburb", value); } }
-		public string City { get { return this.GetString("City"); } set { this.SetValue("City", value); } }
-		public string PostCode { get { return this.GetString("PostCode"); } set { this.SetValue("PostCode", value); } }
+
+		// The five address parts. Their setters go through SetAddressPart, which keeps the address
+		// display columns in step.
+		public string DeliveryAddress { get { return this.GetString("DeliveryAddress"); } set { this.SetAddressPart("DeliveryAddress", value); } }
+		public string Street { get { return this.GetString("Street"); } set { this.SetAddressPart("Street", value); } }
+		public string Suburb { get { return this.GetString("Suburb"); } set { this.SetAddressPart("Suburb", value); } }
+		public string City { get { return this.GetString("City"); } set { this.SetAddressPart("City", value); } }
+		public string PostCode { get { return this.GetString("PostCode"); } set { this.SetAddressPart("PostCode", value); } }
+
 		public int Country { get { return this.GetInt("Country"); } set { this.SetValue("Country", value); } }
 		public DateTime EnteredDate { get { return this.GetDateTime("EnteredDate"); } set { this.SetValue("EnteredDate", value); } }
 		public int NumberYears { get { return this.GetInt("NumberYears"); } set { this.SetValue("NumberYears", value); } }
@@ -68,7 +87,8 @@
 
 		/// <summary>
 		/// The address on separate lines (delivery address, street, suburb, city and post code),
-		/// blank parts left out; for a phone, fax or e-mail just the number or address.
+		/// blank parts left out; for a phone, fax or e-mail just the number or address. Built from
+		/// the stored parts on every read, never from the display column of the same name.
 		/// </summary>
 		public string Address
 		{
@@ -87,7 +107,8 @@
 		{
 			List<string> parts = new List<string>();
 			// The order in this array fixes the order of the lines in Address and of the items in
-			// SingleLineAddress.
+			// SingleLineAddress. Each part listed here needs a setter that goes through
+			// SetAddressPart, or the display columns miss its changes.
 			foreach (string part in new string[] { this.DeliveryAddress, this.Street, this.Suburb, this.City, this.PostCode })
 			{
 				// The null check runs before Trim, so a null part is skipped without throwing.
@@ -105,21 +126,65 @@
 		}
 
 		/// <summary>
+		/// Stores one of the address parts and brings the address display columns up to date.
+		/// </summary>
+		private void SetAddressPart(string columnName, string value)
+		{
+			// The part must be stored first, because the refresh reads all the parts back.
+			this.SetValue(columnName, value);
+			this.RefreshAddressColumns();
+		}
+
+		/// <summary>
 		/// Fills the row's display columns (Address, SingleLineAddress, TypeDescription, TypeString)
 		/// from its stored columns, adding those columns to the table where it lacks them.
 		/// </summary>
 		public void SetAddressRow()
 		{
-			// This must run before the SetValue calls below, which write to display columns that
-			// the stored table does not have.
+			// This must run before the refresh calls below, which pass over any display column that
+			// the table does not have.
 			AddNonDBColumnsToTable(this.row.Table);
-			this.SetValue("Address", this.Address);
-			// The column name comes from an enumContactPointDR member name both here and in
-			// AddNonDBColumnsToTable. Both places must use the same expression, or the write
-			// misses the added column.
-			this.SetValue(enumContactPointDR.SingleLineAddress.ToString(), this.SingleLineAddress);
-			this.SetValue(enumContactPointDR.TypeDescription.ToString(), this.TypeName);
-			this.SetValue("TypeString", this.TypeName);
+			this.RefreshAddressColumns();
+			this.RefreshTypeColumns();
+		}
+
+		/// <summary>
+		/// Rewrites the Address and SingleLineAddress columns from the stored parts, each only
+		/// where the table has it.
+		/// </summary>
+		private void RefreshAddressColumns()
+		{
+			// The check comes before the text is built, so that setting one part on a table without
+			// display columns does not read the other parts.
+			if (this.HasDisplayColumn(AddressColumn))
+			{
+				this.SetValue(AddressColumn, this.Address);
+			}
+			if (this.HasDisplayColumn(SingleLineAddressColumn))
+			{
+				this.SetValue(SingleLineAddressColumn, this.SingleLineAddress);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the TypeDescription and TypeString columns from the stored type, each only
+		/// where the table has it.
+		/// </summary>
+		private void RefreshTypeColumns()
+		{
+			if (this.HasDisplayColumn(TypeDescriptionColumn))
+			{
+				this.SetValue(TypeDescriptionColumn, this.TypeName);
+			}
+			if (this.HasDisplayColumn(TypeStringColumn))
+			{
+				this.SetValue(TypeStringColumn, this.TypeName);
+			}
+		}
+
+		private bool HasDisplayColumn(string columnName)
+		{
+			return this.row.Table.Columns.Contains(columnName);
 		}
 
 		/// <summary>
@@ -143,16 +208,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the display columns to the table without filling them. SetAddressRow fills all four
+		/// for a row; setting an address part or the type fills the two that depend on it.
+		/// </summary>
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
-			AddColumnToTable(table, "Address", typeof(string));
-			AddColumnToTable(table, enumContactPointDR.SingleLineAddress.ToString(), typeof(string));
-			AddColumnToTable(table, enumContactPointDR.TypeDescription.ToString(), typeof(string));
-			AddColumnToTable(table, "TypeString", typeof(string));
-		}
-
-		/// <summary>
-		/// A set whose ContactPoint table holds one new active row.
+			AddColumnToTable(table, AddressColumn, typeof(string));
+			AddColumnToTable(table, SingleLineAddressColumn, typeof(string));
+			AddColumnToTable(table, TypeDescriptionColumn, typeof(string));
+			AddColumnToTable(table, TypeStringColumn, typeof(string));
+		}
+
+		/// <summary>
+		/// A set whose ContactPoint table holds one new active row. The table has the stored
+		/// columns only, and setting the row's properties adds no display columns to it.
 		/// </summary>
 		public static DataSet ConstructDataSet()
 		{
